The orbit camera can be turned by a one-finger drag or the keyboard axes, and zoomed with the scroll wheel, but dragging with the mouse does not turn it. Someone on a desktop has to leave the mouse to look around. Holding the right mouse button and dragging should orbit the view, within the existing pitch limits. The button should be selectable and the behaviour possible to switch off. Touch control should stay as it is.

The header comment sums up the gap: yaw and pitch come from one-finger drags and keyboard axes, while the mouse contributes only its scroll wheel, for distance. Where the targets x and y are advanced by the Horizontal and Vertical axes, there is no mouse input. A desktop user can zoom with the mouse but has to reach for the keyboard to turn.

I want a held button plus pointer movement to feed those same two targets, just ahead of the axis lines. That position matters: the Vertical line is followed by a ClampAngle call with yMinLimit and yMaxLimit, so a mouse change to y passes through the same limits and needs no clamp of its own. I could read the mouse movement axes, but they carry their own sensitivity from the input settings. The difference in Input.mousePosition is in pixels, so xSpeed and ySpeed with the 0.02f factor from the Vertical line give a fixed number of degrees per pixel. The finger drag probably scales its pixels the same way, which is worth checking so that both feel alike.

Take xSpeed 5 and ySpeed 120, with the button held and the keyboard idle. If the pointer moves 10 pixels right between two frames, x does not change today; with the drag it grows by 10 * 5 * 0.02, which is 1 degree. If it moves 5 pixels up, y stays put today and would drop by 12 degrees, so a pitch of 48 becomes 36, provided the limits allow it.

Two edge cases shape the code. On the first held frame there is no valid previous position, and using an old one would swing the view by however far the pointer travelled between drags. So that frame only stores the position, and releasing the button clears the dragging flag so the next press starts afresh. The other case is touch: Unity can report touches as mouse buttons, so a finger gesture could otherwise be counted twice. Requiring Input.touchCount to be 0 keeps the mouse path out of it, and also ends a mouse drag if a finger lands midway.

The visible change is that a right drag now turns the camera by default, which could clash with a scene that already uses that button. For that reason the button is a public field limited to 0 through 2 in the inspector, and a separate switch turns the whole thing off. TouchTests adds OrbitalGod with a plain AddComponent call, which still compiles, and its touch input does not enter the new branch while a finger is down. The header sentence has to mention mouse drags too. A test should pin down that the first held frame leaves x and y alone, that later movement gives the figures above, that pitch stops at its limits, and that neither an active touch nor the disabled switch lets the mouse turn the view.

@@ -1,6 +1,6 @@
 /*
  * Orbits this transform around a pivot object that eases toward CameraFollow. LateUpdate turns
- * one-finger drags and keyboard axes into a target yaw and pitch. Pinches, the scroll wheel and
+ * one-finger drags, mouse drags and keyboard axes into a target yaw and pitch. Pinches, the scroll wheel and
  * End/Home set a target distance, and a long stationary touch picks a new CameraFollow by raycast.
  * Smoothed angles and distance then place the rig behind the pivot, and Camera.main gets a tilt
  * scaled by where the distance sits between its limits.
@@ -26,6 +26,17 @@
 	private float distanceNew=10f;
 	public float topAngle=20f;
 	public float bottomAngle=0f;
+	/// <summary>
+	/// Lets a drag with mouseOrbitButton held turn the camera, at the xSpeed and ySpeed rates.
+	/// </summary>
+	public bool mouseOrbit = true;
+	/// <summary>
+	/// Mouse button that orbits while held: 0 is left, 1 is right and 2 is middle.
+	/// </summary>
+	[Range(0, 2)]
+	public int mouseOrbitButton = 1;
+	private bool mouseDragging = false;
+	private Vector3 lastMousePos;
 	private RaycastHit hit;
 	/// <summary>
 	/// Compared with a hold time measured with Time.time, so it is in seconds.
@@ -164,6 +175,25 @@
 			}
 
 			
+			// The mouse is read only while no finger is down, because touches can also be reported
+			// as mouse buttons.
+			if(mouseOrbit && Input.touchCount == 0 && Input.GetMouseButton(mouseOrbitButton))
+			{
+				Vector3 mousePos = Input.mousePosition;
+				// The first held frame only records the position, so a new drag never jumps.
+				if(mouseDragging)
+				{
+					x += (mousePos.x - lastMousePos.x) * xSpeed * 0.02f;
+					y -= (mousePos.y - lastMousePos.y) * ySpeed * 0.02f;
+				}
+				lastMousePos = mousePos;
+				mouseDragging = true;
+			}
+			else
+			{
+				mouseDragging = false;
+			}
+
 			x += Input.GetAxis("Horizontal") * xSpeed;
 			
 			y -= Input.GetAxis("Vertical")*ySpeed *0.02f;
